Once a photo is taken for an image, the user can only replace it. There is no way to get rid of a wrong or unneeded picture and leave the image without one. We want the user to be able to remove the held photo after confirming, with the stored file, its thumbnail and the saved path all going. If the removal fails, the photo must stay and the user must be told. The capture button should also match what is held: "Re-take Picture" whenever there is a photo, including one loaded from saved data, and "Take Picture" otherwise.

The view model holds at most one photo, and ImagePath is the truth about it: the setter writes the value through to _imageData.Path, so clearing ImagePath also clears what is saved. The piece that deletes a photo exists already. ClearPhotoData calls WorkflowStorageHelper.DeleteImageAndThumbnail and then sets ImagePath and ImageSource to null. It is private, though, so nothing bound to this view model can ask for it directly. What is missing is a way for the user to reach it, plus the state a page needs to offer it only when it makes sense.

The capture label is part of the same gap. After a capture, the result handler replaces "Take Picture" with "Re-take Picture", and the comment there says this only has an effect the first time. It is a one-way switch. If I add removal and leave the label alone, a user who takes a photo and removes it is invited to re-take a picture that no longer exists. The branch for a saved path has the reverse problem: it sets ImagePath and the file name and loads the thumbnail, but never touches the label.

So I want one rule for the label: it depends on whether a photo is held. I add a HasImage property, true when the path is neither null nor empty, and a small method that rewords the label from it. I keep the Replace approach and don't assign a fixed string, because StartCaptureActionText has a public setter and somebody may have put extra words around the phrase. A label such as "Front: Take Picture" becomes "Front: Re-take Picture" and goes back again with its prefix intact. Calling the method twice in a row is harmless, since Replace is case-sensitive and "Re-take Picture" does not contain "Take Picture".

Take a saved path of "photos/a.jpg" and a label that starts as "Take Picture", which is probably the starting text given what Replace looks for. Today the saved branch leaves it at "Take Picture", although a thumbnail is being loaded. With the new call the path is non-empty, HasImage is true, and the label reads "Re-take Picture" straight away. An empty string as the saved path gives HasImage false, so the label stays "Take Picture".

Now take a fresh image whose capture returns "photos/b.jpg". The handler gives "Re-take Picture" both today and after the change. When the user then removes it, ImagePath becomes null, _imageData.Path becomes null through the setter, and the label returns to "Take Picture". One small difference sits in the handler: a result with no exception and no path gets "Re-take Picture" today, while the new rule gives "Take Picture". That is what the label should say when nothing is held.

I put the label update inside ClearPhotoData, directly after the path is cleared, and not in the new removal method. That way every route that drops the photo leaves the label right. It also settles the failure case, because if DeleteImageAndThumbnail throws, neither the path nor the label is reached and both still describe the photo. When a capture goes through ClearPhotoData on its way to a new path, the label briefly turns back, but the handler words it again once the new path is set.

Deleting a photo is not reversible here, and a stray tap on a phone is easy, so the removal asks first. Page.DisplayAlert with an accept and a cancel text gives a boolean to await, and Xamarin.Forms is already in use here. After the answer I check HasImage again, because two quick taps could queue two questions, and the second confirmation must not try to delete a null path. The whole body sits in a try block, since an exception escaping an async lambda passed to BeginInvokeOnMainThread has no caller to catch it.

ClearPhotoData catches its own exceptions and only logs them. That is not enough when the user has just asked for the photo to go, because nothing on screen would explain why it is still there. I considered having it return a bool, but HasImage already answers the question: if it is still true after the call, the deletion did not finish. In that case I show an alert with wording about removing a photo, and I don't log again because the failure is logged already.

The command is enabled by HasImage, so it has to be told when the path changes. The setter is the right place, as every change of path passes through it. The setter may well run off the main thread, since the capture result arrives through a continuation, and a bound button reacts to CanExecuteChanged by touching its native control. I therefore raise it through Device.BeginInvokeOnMainThread. The null-conditional call covers the time before anything has asked for the command. HasImage also raises its own property change, so a page can hide the button entirely.

Existing callers keep working. The vehicle damage section constructs these view models with a workflow id, an image and a heading, keeps them in an observable collection, and calls TakePicture itself. None of those members changes. Removal leaves the view model in that collection with no path, so an entry remains that can be photographed again. Whether the section would rather drop such an entry is its own decision, and still has to be checked when the button is put on that page.

The capture date is the one thing I leave behind. The handler stamps _imageData.DateCaptured on each successful capture, so a new photo overwrites it, but between removal and the next capture the old date remains next to a null path. I would rather not invent an "empty" date that saved data might misread. Readers of that date probably look at the path first, which is worth checking.

Tests should pin down the state more than the dialog. A view model built with a saved path reports HasImage as true, reads "Re-take Picture" and has an enabled remove command; one built without a path reports the opposite. After a confirmed removal the image data's path is null, the source is null and the label is back to "Take Picture". Cancelling changes nothing. A storage failure keeps the path and the label and shows the alert. A label with a custom prefix should keep that prefix both ways.

@@ -25,7 +25,7 @@
 namespace CalveTor.Nitrogen.Carbonite.Portable.ViewModels
 {
 	/// <summary>
-	/// Captures and re-takes a single photo, keeps its path in the image data and shows a
+	/// Captures, re-takes and removes a single photo, keeps its path in the image data and shows a
 	/// thumbnail.
 	/// </summary>
 	public class CarbonGeneralImageCaptureViewModel : NitrogenViewModelBase
@@ -72,6 +72,7 @@
 				// Keeps the existing file name so a re-take writes over the same name.
 				_fileName = Path.GetFileName(ImagePath);
 				LoadThumbnail();
+				UpdateStartCaptureActionText();
 			}
 		}
 
@@ -118,6 +119,16 @@
 						Logger.LogException(ex, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
 					}
 				});
+		}
+
+		/// <summary>
+		/// Words the capture action by whether a photo is held; any other text in it is kept.
+		/// </summary>
+		private void UpdateStartCaptureActionText()
+		{
+			StartCaptureActionText = HasImage
+				? StartCaptureActionText.Replace("Take Picture", "Re-take Picture")
+				: StartCaptureActionText.Replace("Re-take Picture", "Take Picture");
 		}
 
 		public string StartCaptureActionText
@@ -144,7 +155,18 @@
 				// shown.
 				_imageData.Path = _imagePath;
 				RaisePropertyChanged("ImagePath");
-			}
+				RaisePropertyChanged("HasImage");
+				// The path may be set off the main thread, but a bound button must be updated on it.
+				Device.BeginInvokeOnMainThread(() => _removePictureCommand?.RaiseCanExecuteChanged());
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a photo is held.
+		/// </summary>
+		public bool HasImage
+		{
+			get { return !string.IsNullOrEmpty(_imagePath); }
 		}
 
 		public ImageSource ImageSource
@@ -226,9 +248,7 @@
 					ImagePath = cameraResult.ImagePath;
 					_imageData.DateCaptured = DateTimeOffset.Now;
 					GenerateAndSaveThumbnail();
-					// Replace only changes the label the first time; later calls find no "Take
-					// Picture" to replace.
-					StartCaptureActionText = StartCaptureActionText.Replace("Take Picture", "Re-take Picture");
+					UpdateStartCaptureActionText();
 				}
 			}
 			catch (Exception ex)
@@ -250,6 +270,7 @@
 			{
 				WorkflowStorageHelper.DeleteImageAndThumbnail(ImagePath);
 				ImagePath = null;
+				UpdateStartCaptureActionText();
 				ImageSource = null;
 			}
 			catch (Exception ex)
@@ -258,6 +279,56 @@
 			}
 		}
 		#endregion Take Picture Command
+
+		#region Remove Picture Command
+
+		private RelayCommand _removePictureCommand;
+
+		public RelayCommand RemovePictureCommand
+		{
+			get
+			{
+				return _removePictureCommand
+					   ?? (_removePictureCommand = new RelayCommand(
+						   RemovePicture,
+							 () => HasImage));
+			}
+		}
+
+		/// <summary>
+		/// Removes the held photo and its thumbnail once the user has confirmed.
+		/// </summary>
+		public void RemovePicture()
+		{
+			Device.BeginInvokeOnMainThread(
+				async () =>
+				{
+					try
+					{
+						var confirmed = HasImage && await Application.Current.MainPage.DisplayAlert(
+							"Remove Picture", "Do you want to remove this picture? This cannot be undone.", "Remove", "Cancel").ConfigureAwait(true);
+						// The photo may already be gone if the question was opened twice.
+						if (!confirmed || !HasImage)
+						{
+							return;
+						}
+
+						ClearPhotoData();
+						// The path is only kept when the deletion failed, which is logged already.
+						if (HasImage)
+						{
+							var alertData = new DisplayAlertData("Remove Picture", "Something went wrong while trying to remove the photo. Please try again.", "OK");
+							DisplayAlertHelper.DisplayAlertOnMainThread(Application.Current.MainPage, alertData);
+						}
+					}
+					catch (Exception ex)
+					{
+						Logger.LogException(ex, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+					}
+				});
+		}
+		#endregion Remove Picture Command
+
 		/// <summary>
 		/// Drops the image source so the thumbnail stream is not held after the view model is
 		/// cleaned up.
